When the gateway answers a workspace read with a success status but the body reports an error, or leaves out the requested content, some reads show it as an ordinary empty result: a blank file, a diff with no changes, an empty folder, a clean working tree. That misleads people about their own files.

A failed or incomplete answer should surface as a failure with readable text, for the default working folder too when an error is reported. Content sent as null should still read as empty, and binary files need no text. The repository check should answer "unknown" when the gateway reports an error.

The gateway can report a failure in two ways: through the status code, or through an "error" field inside a 2xx body. ReadAsync only deals with the first. Once the status is in range and the body parses, it hands the node back, and each method has to remember the second way for itself. ListAsync and ChangesAsync do remember, with the same one-line check. ReadTextAsync and DiffAsync do not, and their fallbacks to an empty string turn the omission into a wrong answer instead of a visible fault.

Take a read of "/home/a/notes.txt" that returns 200 with {"error":"permission denied"}. Today ReadTextAsync finds no path, text, binary or truncated value, so it builds a WorkspaceFileText with the requested path, an empty text and both flags false. That is the same value a truly empty file gives when its answer carries no byte size, so nothing downstream can then tell them apart. With the check in ReadAsync, the same body raises a WorkspaceReadException whose message is "permission denied".

I put the check in ReadAsync and not in a copy per method, because the missing copies are the cause of the problem. ListAsync and ChangesAsync then drop their own lines and still throw the same exception type with the same text. The check goes after the parse, so a non-2xx status and a body that isn't JSON keep their present exceptions and take precedence over it.

There is a second gap of the same sort. A 2xx body of {} carries no error, yet it carries no content either. ListAsync replaces the missing "entries" with a new JsonArray, ChangesAsync does so for "files", and DiffAsync returns an empty string. A user would see an empty folder, a clean tree or a diff with nothing in it, none of which the gateway actually said. Fixing only the error field would leave that half of the confusion in place.

IsRepositoryAsync already draws the right line: a missing "root" key is no answer, while a key that is present with no text is one. I want the other reads to follow that rule, so I lift the test into a small Answers helper and let IsRepositoryAsync use it too. RequireAnswer builds on it and throws a WorkspaceReadException for the reads that must have content. Being strict about null as well would be simpler to state, but a gateway may well send null to mean "nothing here", and {"diff":null} should go on giving an empty string. After the change {"diff":null} gives "" as now, and {} throws "The gateway didn’t send what was asked for."

Binary files need care. A gateway has good reason to leave out "text" when it sets "binary" to true, and ReadTextAsync accepts such an answer today. So I read the binary flag first and require "text" only when the flag is false or absent. {"binary":true} still yields an empty text with Binary set, while {"path":"/home/a/notes.txt"} alone now fails. An empty file sent as {"text":""} has its key and reads as empty.

Moving the check into ReadAsync also reaches the repository lookup. A body of {"root":null,"error":"git timed out"} makes IsRepositoryAsync say false today, which claims there is no repository when the gateway merely failed to look. It will now throw inside the try and come out as null, which matches the method's own description of null as "the gateway can't say". The one thing I still have to check is whether any gateway describes a plain non-repository through "error"; a bare null root is probably the usual form, and that stays false.

DefaultCwdAsync reads through ReadAsync as well, so a reported error there now throws where it used to go unnoticed. Its callers already have to cope with exceptions, since a bad status throws from the same call. I don't require the "cwd" key, because the method returns a nullable string and having no default folder is a legitimate reply. Its doc comment should say that an error throws, as the signature alone doesn't suggest it.

For the exception type I stay with WorkspaceReadException instead of adding another. The inspector and the workspace list page already pass caught exceptions to ChatWorkspace.Reason for display, so the new failures should reach people through the existing route. The incomplete-answer text is a full sentence because it is probably shown as it stands.

Tests should pin down both sides of each rule with a fake IWorkspaceRest. For the four content reads and the default working folder, a 200 with an "error" string must throw that string. For the four content reads, {} must throw and a null value must give the empty result. Text reads need the binary case without "text" and the empty-string case. IsRepositoryAsync needs four bodies: a root path gives true, a null root gives false, a missing root gives null, and a null root with an error gives null.

@@ -101,8 +101,29 @@
             throw new GatewayException("http", Detail(body) ?? "The gateway couldn’t do that.", status, body);
         // A body whose parse result is null is reported as the "not-taltedex" kind, keeping the
         // original status code.
-        return J.Parse(body) ?? throw new GatewayException("not-taltedex",
+        var node = J.Parse(body) ?? throw new GatewayException("not-taltedex",
             "The gateway sent something that isn't JSON.", status);
+        // A 2xx body can still carry an "error" field. It is raised here, for every read, so that
+        // no caller mistakes a failed read for empty content; Reason shows the text as is.
+        if (J.Text(node, "error") is { } text) throw new WorkspaceReadException(text);
+        return node;
+    }
+
+    /// <summary>
+    /// Whether the gateway answered for <paramref name="key"/> at all. A key that is present but
+    /// null counts as an answer; only a missing key, or a body that is no object, does not.
+    /// </summary>
+    private static bool Answers(JsonNode node, string key)
+        => node is JsonObject obj && obj.ContainsKey(key);
+
+    /// <summary>
+    /// For reads whose content may rightly be empty: without this, an answer that leaves the
+    /// content out would look the same as an empty one.
+    /// </summary>
+    private static void RequireAnswer(JsonNode node, string key)
+    {
+        if (!Answers(node, key))
+            throw new WorkspaceReadException("The gateway didn’t send what was asked for.");
     }
 
     public static string? Detail(string body)
@@ -121,9 +142,7 @@
     public async Task<List<WorkspaceEntry>> ListAsync(string directory, CancellationToken ct = default)
     {
         var node = await ReadAsync("/api/fs/list", new[] { ("path", directory) }, ct);
-        // A 2xx body can still carry an "error" field, which is raised as a WorkspaceReadException
-        // and shown as is by Reason.
-        if (J.Text(node, "error") is { } text) throw new WorkspaceReadException(text);
+        RequireAnswer(node, "entries");
         var entries = (J.Arr(node, "entries") ?? new JsonArray())
             .OfType<JsonNode>()
             .Select(e =>
@@ -149,10 +168,13 @@
     public async Task<WorkspaceFileText> ReadTextAsync(string path, CancellationToken ct = default)
     {
         var n = await ReadAsync("/api/fs/read-text", new[] { ("path", path) }, ct);
+        var binary = J.Bool(n, "binary") ?? false;
+        // A binary file has no text to show, so its answer may leave the key out.
+        if (!binary) RequireAnswer(n, "text");
         return new WorkspaceFileText(
             J.Text(n, "path") ?? path,
             J.Str(n, "text") ?? "",
-            J.Bool(n, "binary") ?? false,
+            binary,
             J.Bool(n, "truncated") ?? false,
             J.Int(n, "byteSize") ?? J.Int(n, "byte_size"));
     }
@@ -160,7 +182,7 @@
     public async Task<List<WorkspaceChange>> ChangesAsync(string directory, CancellationToken ct = default)
     {
         var n = await ReadAsync("/api/git/review/list", new[] { ("path", directory), ("scope", "uncommitted") }, ct);
-        if (J.Text(n, "error") is { } text) throw new WorkspaceReadException(text);
+        RequireAnswer(n, "files");
         return (J.Arr(n, "files") ?? new JsonArray())
             .OfType<JsonNode>()
             .Select(f =>
@@ -189,12 +211,14 @@
                 ("scope", "uncommitted"),
                 ("staged", file.Staged ? "true" : "false")
             }, ct);
+        RequireAnswer(n, "diff");
         // The diff is requested for the change's own staged state, so a file with both staged and
         // unstaged edits needs one call per WorkspaceChange.
         return J.Str(n, "diff") ?? "";
     }
 
-    /// The default working folder on the gateway host.
+    /// The default working folder on the gateway host, or null if the gateway names none. An
+    /// error the gateway reports is thrown, as for the other reads.
     public async Task<string?> DefaultCwdAsync(CancellationToken ct = default)
     {
         var node = await ReadAsync("/api/fs/default-cwd", Array.Empty<(string, string)>(), ct);
@@ -222,9 +246,10 @@
         try
         {
             var node = await ReadAsync("/api/fs/git-root", new[] { ("path", path) }, ct);
-            // A missing "root" key means the gateway gave no answer (null), while a root key
+            // A reported error has already thrown by now and ends as null in the catch below. A
+            // missing "root" key also means the gateway gave no answer (null), while a root key
             // present with no text reads as false.
-            if (node is not JsonObject obj || !obj.ContainsKey("root")) return null;
+            if (!Answers(node, "root")) return null;
             return J.Text(node, "root") != null;
         }
         catch (Exception e) when (e is not OperationCanceledException)
